SerializeAndBroadcastMessage builds its OutgoingMessage by hand, repeating field for field what the session-list overload of SerializeAndSendMessage already builds. Any future change to how outgoing messages are assembled would have to be made in both places, and they could drift apart. Broadcasting should go through the same construction path as targeted sends and behave exactly as it does today.

Two methods assemble an OutgoingMessage from the same inputs. The List<string> overload of SerializeAndSendMessage sends one when the list is null or non-empty, filling SessionIds, a CoreMessage with MessageName and the result of SerializeMessage, Channel and Options. SerializeAndBroadcastMessage builds the same structure inline with SessionIds = null and hands it to SendMessage. The comment on the List overload even notes that null is "the same value SerializeAndBroadcastMessage uses", which spells out the duplication. This is not a bug today, but adding a field to OutgoingMessage, or changing how the payload is serialized, means editing two object initializers that must stay identical.

The cleanest fix is for the broadcast method to delegate to the List overload and pass a null session list. That overload's guard, `_sessionIds == null || _sessionIds.Count > 0`, lets null through, so the message is built and sent exactly as before. I prefer this to pulling the initializer into a new private builder. The List overload already is that builder, with the empty-list rule on top. A broadcast never hits the empty-list case because it passes null, not an empty list.

One detail matters. A bare null argument would be ambiguous, because two overloads take a reference type in first position: the string session id and the List<string> of session ids. The string overload would also be wrong in meaning, because it wraps the id into a one-element list containing null instead of passing a null list. So the argument has to be cast explicitly to List<string>. The comment on the List overload then needs rewording, so that it says the broadcast method depends on null being sent rather than merely using the same value.

Take a broadcast of "item.Update" with channel 2 and default options. Today SerializeAndBroadcastMessage serializes the object once and calls SendMessage with SessionIds null, Channel 2, Options Default. With the new path, the List overload receives null. The guard is true, the object is serialized once, and SendMessage gets an OutgoingMessage with the same four values. If a caller passes an empty List<string> to SerializeAndSendMessage, it still sends nothing and skips serialization, and that path is untouched. Neither method's signature or defaults change, so existing callers compile and behave as before.

A test should register a capturing processor, call SerializeAndBroadcastMessage, and check four things: exactly one OutgoingMessage is queued, its SessionIds is null, Channel and Options are carried through, and Message.Data.Count equals the serialized length of the object. A second check should confirm that an empty session list given to SerializeAndSendMessage still queues nothing, so the shared guard keeps both behaviours apart.

@@ -435,7 +435,7 @@
         }
 
         /// <summary>
-        /// A null list is still sent, the same value SerializeAndBroadcastMessage uses; an empty
+        /// A null list is still sent, and SerializeAndBroadcastMessage relies on this by passing null; an empty
         /// list sends nothing and skips serialization.
         /// </summary>
         public void SerializeAndSendMessage(List<string> _sessionIds, string _messageName, object _message, int _channel = 0, MessageProcessingOptions _options = MessageProcessingOptions.Default)
@@ -456,19 +456,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends through the session-list overload with a null list; the cast picks that overload
+        /// over the single session id one.
+        /// </summary>
         public void SerializeAndBroadcastMessage(string _messageName, object _message, int _channel = 0, MessageProcessingOptions _options = MessageProcessingOptions.Default)
         {
-            SendMessage(new OutgoingMessage()
-            {
-                SessionIds = null,
-                Message = new CoreMessage()
-                {
-                    MessageName = _messageName,
-                    Data = SerializeMessage(_message)
-                },
-                Channel = _channel,
-                Options = _options
-            });
+            SerializeAndSendMessage((List<string>)null, _messageName, _message, _channel, _options);
         }
 
         /// <summary>
